The end-of-round results screen is not stable while it is shown. Once the round ends, the score, damage and kill classes, record and quest flags are recomputed every frame from the shared counters, and other scripts can keep adding to those counters. The staged reveal takes the damage and kill texts in short time windows but grades from whatever the counters hold later. The shown numbers, the grade and the stored record can therefore disagree or drift. The round's results should be settled once, from the counters as they stand when the round ends.

Today, once the Player component reports EndGame, Update runs the whole results block on every frame. Each pass recomputes `score` from the static counters hKill, hColed, hHit, hDamage and hErrou. It rechecks the three quest thresholds, rewrites DamageClassText and KillClassText, compares `score` against the stored "rH" record and rewrites RecordText. After that the TimeDelay reveal shows the pieces one by one.

The counters are static precisely so other scripts can bump them without a reference. Bullet adds to hErrou and TurretControl adds to hHit. Nothing in this block stops them from counting after the round has ended. A bullet already in flight, or a turret still firing during the result camera's first frames, will probably still land an increment. Each such increment changes `score` on the next frame, and through `score` it changes the record and the grade.

The reveal makes this visible. DamageText is written only while TimeDelay is between 3 and 3.2, and KillText only between 5 and 6, and both keep those values afterward. The grade is decided after 6.2 from `score`, `hDamage`, `hKill`, `hColed` and `hErrou` as they stand at that later moment. So the numbers on the panel and the grade beside them can come from different states of the counters.

Take a concrete case. The round ends with hKill 30, hColed 3, hHit 5, hDamage 4 and hErrou 2. The first EndGame frame gives 30*8-6 = 234, and "rH" is raised to 234 if it was lower. Say a turret hit lands and two stray bullets count as misses before 6 s, so hHit becomes 6 and hErrou becomes 4. Later frames then compute 30*9-8 = 262. The screen shows "Nota: 262", "rH" is pushed up to 262, and the grade is worked out from 262. None of this matches the round as it stood when it ended.

A second case shows the grade itself moving. hDamage is 10 when TimeDelay passes 3, so DamageText shows "10". If one more point of damage is counted before 6.2 s, the "S" condition `hDamage <= 10` fails. The panel still shows 10 damage, but the player gets an "A" or lower, and nothing on the screen explains why.

The fix I want is a snapshot. On the first frame where EndGame is seen inside the results block, I copy the five counters into per-instance fields RoundDamage, RoundHit, RoundColed, RoundKill and RoundErrou, and I set a RoundSettled flag. In that same step I settle everything derived from them: the score, the quest flags, both class texts and the record. The per-frame block then only reveals. DamageText, KillText, the grade condition, the cash check and the kill-to-xp conversion all read the Round copies instead of the statics.

I considered simply zeroing or locking the static counters at EndGame. That would reach into state other scripts own and read. RespawnSkull reads hKill, for instance, and I do not want its behaviour to depend on whether a results screen is up. The statics keep counting exactly as before, and only this class stops listening once the round is over.

I also considered keeping the block in place and just wrapping the one-time parts in an `if (!RoundSettled)`. The quest, class and record code is a long run of lines in the middle of the reveal, so that would mean re-indenting all of it inside the frame loop. Moving it into its own method, SettleRound, keeps the code that decides the round apart from the code that paces the panel, and Update becomes easier to read. The moved code keeps its branches and its overwrite order unchanged. The "later checks overwrite earlier ones" grading stays exactly as it is, with its example comments rewritten in terms of the Round fields.

Some lines stay where they are on purpose. `BuffIcon.enabled = false` keeps running every frame after EndGame, because nothing in this block re-enables the icon and I do not want to assume other scripts never do. The cash reward also stays in the per-frame section, still gated by `cash == 0`, and now tests `RoundKill > 25 / Difficulty`. With a frozen count it either pays on the first EndGame frame or never, which matches what it did for a round whose kills no longer change. The Difficulty divide stays untouched, along with its comment. The level-up check reads only `xp` and `LevelThresholds`, so it needs no change. The date line has nothing to do with the counters and stays as it is.

The kill-to-xp conversion needs a small wording fix as well as the new field. It now compares `RoundKill - ExtraXp * (10 - buff)`, so xp can no longer creep upward from kills counted after the round ended. Its comment already says the step leaves hKill and the score alone, and it now names RoundKill too. The class header comment describes the results as computed from the live counters, so it is updated to say the results come from a copy taken when the round ends, and the doc on the static counters gains the same note.

Start already zeroes the statics, `score` and `cash` for each round. I reset RoundSettled and the five Round fields there too. A freshly loaded scene would already have them at their defaults, but an explicit reset keeps the round boundary visible in one place. The new fields are private rather than public like most of the class's fields. A serialized RoundSettled that someone ticks in the Inspector would only be cleared again in Start.

One change is visible to callers. A quest threshold crossed only by kills counted after EndGame no longer creates its QUEST key, and such late counts no longer raise "rH". That is the intended behaviour, since neither belongs to the round that was shown. The `score` field now stays fixed from the first EndGame frame onward instead of tracking the counters. Nothing changes about the names other scripts use: hDamage, hHit, hColed, hKill and hErrou remain public statics. Novamente, Menu and Back_ are also untouched, so the button presses in the round tests behave as before.

Edge cases: the ResultFrames block runs before the results block in the same Update. The first EndGame frame therefore both raises the result camera and settles the round. A round that ends with every counter at zero settles to score 0, class "D" on both texts and grade "D", the same as before. If `score` computes negative it is still made positive before the record comparison, because that step moved over unchanged.

A test should set the five statics, flag EndGame and run one frame, then change the statics and advance past 6.2 s. Using the first example, it should check that ScoreText reads "Nota: 234", that "rH" holds 234 rather than 262, and that GradeText, DamageText and KillText all agree with the snapshot. A second case should start just under a quest threshold, push hKill over it after EndGame, and confirm the QUEST key is still absent.

@@ -1,10 +1,11 @@
 /*
  * Tracks one round's combat counters and turns them into the end-of-round results screen. On Start
  * it resets the static counters that other scripts increment, and loads level, xp and buff from
- * PlayerPrefs. Each frame it refreshes the buff, level badge and fps readouts. Once the Player
- * component reports EndGame, it computes the score, grades and record, and sets quest flags. It
+ * PlayerPrefs. Each frame it refreshes the buff, level badge and fps readouts. On the first frame
+ * in which the Player component reports EndGame, it copies the counters and settles the score,
+ * grades, record and quest flags from that copy, so later increments leave the results alone. It
  * also grants the cash reward and levels up, and reveals the panel pieces on a TimeDelay schedule
- * while kills are converted into stored xp.
+ * while the round's kills are converted into stored xp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,19 @@
 	public GameObject Result,Reload, MenuButton, CashPanel;
 	/// <summary>
 	/// Static so other scripts can add to them without a reference; for example, skull adds to
-	/// hKill and RespawnSkull reads it. Start zeroes them for each new round.
+	/// hKill and RespawnSkull reads it. Start zeroes them for each new round. The results screen
+	/// reads the Round copies taken when the round ends, not these.
 	/// </summary>
 	public static int hDamage,hHit,hColed,hKill,hErrou;
+	/// <summary>
+	/// Copies of the static counters taken on the first EndGame frame. The results screen reads
+	/// these, so hits, misses, damage or kills counted after the round ends no longer change it.
+	/// </summary>
+	int RoundDamage, RoundHit, RoundColed, RoundKill, RoundErrou;
+	/// <summary>
+	/// Set once the round's score, grades, record and quest flags have been settled.
+	/// </summary>
+	bool RoundSettled;
 	public Text _date;
 	public float TimeDelay, deltaTime, timeoutline = 0;
 	public float SpareTimer;
@@ -67,6 +78,12 @@
 		hErrou = 0;
 		SpareTimer = 0;
 		cash = 0;
+		RoundSettled = false;
+		RoundDamage = 0;
+		RoundHit = 0;
+		RoundColed = 0;
+		RoundKill = 0;
+		RoundErrou = 0;
 
 		// A missing key seeds level 1 and writes it back, so later reads find it.
 		if (PlayerPrefs.HasKey("lvl"))
@@ -193,59 +210,12 @@
 		}
 		if (GameObject.FindWithTag("Player").GetComponent<Player>().EndGame)
 		{
-			// Example: hKill 10, hColed 3, hHit 5, hDamage 4, hErrou 2 gives 10*8-6 = 74. A
-			// negative result is made positive.
-			score = hKill * (hColed + hHit) - (hDamage + hErrou);
-			if (score < 0)
-				score = System.Math.Abs(score);
-			
+			// The score, grades, record and quest flags are settled once, from the counters as
+			// they stand on the first EndGame frame, so the screen cannot drift while it is shown.
+			if (!RoundSettled)
+				SettleRound();
+
 			BuffIcon.enabled = false;
-
-			// Each quest key is created with value 0 the first time the kill count passes its
-			// threshold; it is not rewritten afterward.
-			if (hKill >= 20 && !PlayerPrefs.HasKey("QUEST_1"))
-				PlayerPrefs.SetInt("QUEST_1", 0);	
-			if (hKill >= 30 && !PlayerPrefs.HasKey("QUEST_2"))
-				PlayerPrefs.SetInt("QUEST_2", 0);	
-			if (hKill >= 150 && !PlayerPrefs.HasKey("QUEST_3"))
-				PlayerPrefs.SetInt("QUEST_3", 0);	
-
-			// Later checks overwrite earlier ones. With hKill 60 and hDamage 15, "S" is set first
-			// and then replaced by "A".
-			if (hKill > 50)	
-				DamageClassText.text = "S";
-			if (hDamage > 10 && hDamage < 25)
-				DamageClassText.text = "A";
-			if (hKill > 5 && hKill < 25)
-				DamageClassText.text = "B";
-			if (hKill <= 5)
-				DamageClassText.text = "D";
-
-			// The ranges overlap in the same way. With hKill 30 and hDamage 10, "A" is set and
-			// then replaced by "C" at the hKill>5 check.
-			if (hKill > 50)	
-				KillClassText.text = "S";
-			if (hKill < 50 && hKill > 25)
-				KillClassText.text = "A";
-			if (hKill < 25 && hKill > 15)
-				KillClassText.text = "B";
-			if (hKill > 5 && hDamage < 25)
-				KillClassText.text = "C";
-			if (hKill <= 5)
-				KillClassText.text = "D";
-
-			// The stored record in "rH" only ever rises.
-			if (PlayerPrefs.HasKey("rH"))
-			{
-				if (score > PlayerPrefs.GetInt("rH"))
-				{
-					PlayerPrefs.SetInt("rH", score);
-				}
-			}
-			else
-				PlayerPrefs.SetInt("rH", score);
-
-			RecordText.text = PlayerPrefs.GetInt("rH").ToString();
 
 			// Drives a staged reveal: damage panel after 2 s, damage value near 3 s, kill panel at
 			// 4 s, kill value at 5 s, then score, grade and buttons after 6 s.
@@ -255,13 +225,13 @@
 				Damge.SetActive(true);
 			// The text is written only inside this short window and keeps that value afterward.
 			if (TimeDelay > 3 && TimeDelay < 3.2)
-				DamageText.text = hDamage.ToString();
+				DamageText.text = RoundDamage.ToString();
 			if (TimeDelay > 3.5)
 				DamageClassText.enabled = true;
 			if (TimeDelay > 4)
 				Kill.SetActive(true);
 			if (TimeDelay > 5 && TimeDelay < 6)
-				KillText.text = hKill.ToString();
+				KillText.text = RoundKill.ToString();
 			if (TimeDelay > 5.5)
 				KillClassText.enabled = true;
 			if (TimeDelay > 6)
@@ -270,7 +240,7 @@
 			{
 				// An "S" needs every one of these conditions to hold. Any score under 150 is then
 				// forced to "D", whatever branch ran before.
-				if (score > 500 && hDamage <= 10 && hKill > 25 && hColed >= hErrou)
+				if (score > 500 && RoundDamage <= 10 && RoundKill > 25 && RoundColed >= RoundErrou)
 				{
 					GradeText.text = "S";
 				}
@@ -282,7 +252,7 @@
 			}
 			// Uses integer division: Difficulty 2 gives 25/2 = 12, so 13 or more kills earn it.
 			// The cash field limits the reward to once per round.
-			if (hKill > 25 / Difficulty && cash == 0)
+			if (RoundKill > 25 / Difficulty && cash == 0)
 			{
 				PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 1);
 				CashPanel.SetActive(true);
@@ -305,10 +275,10 @@
 				MenuButton.SetActive(true);
 			}
 
-			// Turns kills into xp, one per frame after 6 s. Each step spends 10-buff kills (buff 2
-			// spends 8), counted by ExtraXp, so hKill and the score stay. It stops once stored xp
-			// reaches 800.
-			if (hKill - ExtraXp * (10 - buff) > 10 - buff - Difficulty && PlayerPrefs.GetInt("xp") < 800 && TimeDelay > 6)
+			// Turns the round's kills into xp, one per frame after 6 s. Each step spends 10-buff
+			// kills (buff 2 spends 8), counted by ExtraXp, so RoundKill, hKill and the score stay.
+			// It stops once stored xp reaches 800.
+			if (RoundKill - ExtraXp * (10 - buff) > 10 - buff - Difficulty && PlayerPrefs.GetInt("xp") < 800 && TimeDelay > 6)
 			{
 				// Reads the stored xp, not the field, so xp other scripts add to PlayerPrefs
 				// during the round is kept.
@@ -322,6 +292,73 @@
 	}
 
 	/// <summary>
+	/// Runs once, on the first EndGame frame. Copies the static counters into the Round fields
+	/// and fixes the score, damage and kill classes, record and quest flags from them; the staged
+	/// reveal in Update then only shows what was settled here.
+	/// </summary>
+	void SettleRound()
+	{
+		RoundDamage = hDamage;
+		RoundHit = hHit;
+		RoundColed = hColed;
+		RoundKill = hKill;
+		RoundErrou = hErrou;
+		RoundSettled = true;
+
+		// Example: RoundKill 10, RoundColed 3, RoundHit 5, RoundDamage 4, RoundErrou 2 gives
+		// 10*8-6 = 74. A negative result is made positive.
+		score = RoundKill * (RoundColed + RoundHit) - (RoundDamage + RoundErrou);
+		if (score < 0)
+			score = System.Math.Abs(score);
+
+		// Each quest key is created with value 0 when a round ends with the kill count at or past
+		// its threshold; it is not rewritten afterward.
+		if (RoundKill >= 20 && !PlayerPrefs.HasKey("QUEST_1"))
+			PlayerPrefs.SetInt("QUEST_1", 0);
+		if (RoundKill >= 30 && !PlayerPrefs.HasKey("QUEST_2"))
+			PlayerPrefs.SetInt("QUEST_2", 0);
+		if (RoundKill >= 150 && !PlayerPrefs.HasKey("QUEST_3"))
+			PlayerPrefs.SetInt("QUEST_3", 0);
+
+		// Later checks overwrite earlier ones. With RoundKill 60 and RoundDamage 15, "S" is set
+		// first and then replaced by "A".
+		if (RoundKill > 50)
+			DamageClassText.text = "S";
+		if (RoundDamage > 10 && RoundDamage < 25)
+			DamageClassText.text = "A";
+		if (RoundKill > 5 && RoundKill < 25)
+			DamageClassText.text = "B";
+		if (RoundKill <= 5)
+			DamageClassText.text = "D";
+
+		// The ranges overlap in the same way. With RoundKill 30 and RoundDamage 10, "A" is set
+		// and then replaced by "C" at the RoundKill>5 check.
+		if (RoundKill > 50)
+			KillClassText.text = "S";
+		if (RoundKill < 50 && RoundKill > 25)
+			KillClassText.text = "A";
+		if (RoundKill < 25 && RoundKill > 15)
+			KillClassText.text = "B";
+		if (RoundKill > 5 && RoundDamage < 25)
+			KillClassText.text = "C";
+		if (RoundKill <= 5)
+			KillClassText.text = "D";
+
+		// The stored record in "rH" only ever rises.
+		if (PlayerPrefs.HasKey("rH"))
+		{
+			if (score > PlayerPrefs.GetInt("rH"))
+			{
+				PlayerPrefs.SetInt("rH", score);
+			}
+		}
+		else
+			PlayerPrefs.SetInt("rH", score);
+
+		RecordText.text = PlayerPrefs.GetInt("rH").ToString();
+	}
+
+	/// <summary>
 	/// Reloads whichever game scene aSec selects.
 	/// </summary>
 	public void Novamente()
